The texts of the restore scripts control (the warning, the two browse captions, the two script labels and the advanced title) only reach the screen the first time. If the control is localized again after it has been displayed, the new texts are stored, but anything bound to them keeps showing the old ones, so the panel stays in the previous wording.

Localizing again should update every one of these texts on screen. The texts keep their names and types and are still empty of any value until localization runs. It is acceptable that they can then only be read and set on the control's own thread.

The control exposes six display texts: TbWarningText, BtnBrowsePreScriptText, BtnBrowsePostScriptText, TbPreScriptText, TbPostScriptText and AdvancedText. Each is a plain automatic property, so assigning one stores a string and does nothing more. Localize fills them from ResourceStrings, and it is a public override, so nothing limits it to a single call.

The cause lies in how WPF learns that a source value has changed. A binding can follow a dependency property, or a plain property whose owner raises a change notification. An automatic setter raises nothing. The binding reads the value once when it attaches, and later assignments made through the setter pass it by. Even if the base class offers some notification mechanism, these setters do not use it.

Take the browse caption as an example. Suppose the first call to Localize stores "Browse" in BtnBrowsePreScriptText and a button binds to it afterwards: the button reads "Browse". Suppose a second call gets "Durchsuchen" from the resources. Under the present lines the property returns "Durchsuchen" while the button still says "Browse". Once the property is backed by a dependency property, the same second assignment goes through SetValue, the binding is told of it, and the button reads "Durchsuchen".

The warning behaves the same way. If TbWarningText goes from one sentence to another while the panel is open, the old sentence remains on screen today, although code that reads the property gets the new one. That split is what makes the fault easy to miss: checking the property in a debugger suggests that localization worked, and only the rendered panel shows otherwise. With the new accessors the stored value and the bound text move together.

I want dependency properties here because the control already works that way. PostScriptValue is registered with DependencyProperty.Register against RestoreScriptsControl just above the place where the new registrations go. Giving the six texts the same form means the class has one way of holding bindable values, and a reader who understands the script paths understands the labels too.

The obvious alternative is to raise PropertyChanged from the setters. That would need the interface on the control, or a check on whether BaseControl already has it and how it raises the event, and it would leave two notification styles side by side in one class. Another option is to reset the data context at the end of Localize so that all bindings read again. That is blunt: it re-evaluates bindings that have nothing to do with the texts, including any on the script paths, and it still leaves a direct assignment to a single text unnoticed.

The default value needs a little care. An automatic string property is null until something assigns it, whereas PostScriptValue is registered with string.Empty. Copying that metadata would change what an unlocalized control returns for its texts. I therefore use the Register overload without metadata, which gives a string property a null default. Reading AdvancedText before Localize has run returns null now and will still return null afterwards.

Names and types stay as they are. Each property remains a public string with a public getter and setter, so code that assigns or reads one compiles unchanged. The markup probably binds to these names with the control as the source, and a path such as TbWarningText resolves to a dependency property just as it does to a plain one. The name passed to Register has to match the property name exactly, because the accessor and the binding system must both arrive at the same value; that is the spot where a slip across six similar registrations is most likely.

There is one difference a caller could notice. GetValue and SetValue check that they run on the thread that owns the object, while an automatic property can be touched from anywhere. After the change, setting a text from a background thread throws an InvalidOperationException. I accept that: these are display texts on a visual element, and a background assignment could never have updated the screen safely. Whether any code localizes controls off the UI thread still has to be checked, though it is improbable for WPF controls.

Setting the same text twice is harmless. If Localize runs again without a language change, each SetValue receives an equal string and there is no visible update. If a resource lookup ever gave null, the property would accept it, as it does at present. Neither case calls for a condition in the accessors, and I keep them as bare GetValue and SetValue calls, since WPF may bypass the wrapper and any extra logic there could be skipped.

Localize itself needs no different statements. Its assignments to AdvancedText, TbPostScriptText, TbPreScriptText and the rest already go through the property setters, so they pick up the new behaviour by themselves. I do want a short comment at the top of the method saying that a repeated call reaches labels already on screen, because that now depends on how the texts are declared and somebody could otherwise turn them back into automatic properties as a simplification.

The rest of the program should be unaffected. RestoreWindow calls SetDialogMode and Visit on this control and reads its Visibility, and none of that involves the six texts. Whether the application currently relocalizes open windows is something I would confirm by looking for callers of Localize; the fault in the control exists regardless, because the method and the setters are public and do not keep their effect on screen.

A test should bind a target to each text, not merely read the property back, since a read-back passes with the present code as well. On an STA thread it can create the control, bind a TextBlock's Text to TbWarningText with the control as source, assign "first" and then "second", and expect the TextBlock to show "second". Today it would still show what it read when the binding attached. Repeating this for all six names also catches a registration that carries the wrong name or an accessor that points at a neighbour's field.

A smaller check can cover the defaults: for each of the six registrations, the default value in its metadata is null. Beyond that I would open the panel once and look at the captions, because a misspelled binding path in WPF fails quietly and not with an exception. The paths keep their present names, so I expect nothing there, but it is a cheap way to confirm that the first display is as it was.

@@ -34,6 +34,56 @@
                 "PostScriptValue",
                 typeof (string), typeof (RestoreScriptsControl), new PropertyMetadata(string.Empty));
 
+        // The display texts have no default value: they stay null until Localize sets them.
+
+        /// <summary>
+        /// Identifies the <see cref="TbWarningText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TbWarningTextProperty =
+            DependencyProperty.Register(
+                "TbWarningText",
+                typeof (string), typeof (RestoreScriptsControl));
+
+        /// <summary>
+        /// Identifies the <see cref="BtnBrowsePreScriptText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BtnBrowsePreScriptTextProperty =
+            DependencyProperty.Register(
+                "BtnBrowsePreScriptText",
+                typeof (string), typeof (RestoreScriptsControl));
+
+        /// <summary>
+        /// Identifies the <see cref="BtnBrowsePostScriptText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BtnBrowsePostScriptTextProperty =
+            DependencyProperty.Register(
+                "BtnBrowsePostScriptText",
+                typeof (string), typeof (RestoreScriptsControl));
+
+        /// <summary>
+        /// Identifies the <see cref="TbPreScriptText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TbPreScriptTextProperty =
+            DependencyProperty.Register(
+                "TbPreScriptText",
+                typeof (string), typeof (RestoreScriptsControl));
+
+        /// <summary>
+        /// Identifies the <see cref="TbPostScriptText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TbPostScriptTextProperty =
+            DependencyProperty.Register(
+                "TbPostScriptText",
+                typeof (string), typeof (RestoreScriptsControl));
+
+        /// <summary>
+        /// Identifies the <see cref="AdvancedText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AdvancedTextProperty =
+            DependencyProperty.Register(
+                "AdvancedText",
+                typeof (string), typeof (RestoreScriptsControl));
+
         #endregion DependencyProperties
 
         #region Constructors
@@ -89,37 +139,97 @@
         /// Gets or sets the tb warning text.
         /// </summary>
         /// <value>The tb warning text.</value>
-        public string TbWarningText { get; set; }
+        public string TbWarningText
+        {
+            get
+            {
+                return (string)GetValue(TbWarningTextProperty);
+            }
+            set
+            {
+                SetValue(TbWarningTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the BTN browse pre script text.
         /// </summary>
         /// <value>The BTN browse pre script text.</value>
-        public string BtnBrowsePreScriptText { get; set; }
+        public string BtnBrowsePreScriptText
+        {
+            get
+            {
+                return (string)GetValue(BtnBrowsePreScriptTextProperty);
+            }
+            set
+            {
+                SetValue(BtnBrowsePreScriptTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the BTN browse post script text.
         /// </summary>
         /// <value>The BTN browse post script text.</value>
-        public string BtnBrowsePostScriptText { get; set; }
+        public string BtnBrowsePostScriptText
+        {
+            get
+            {
+                return (string)GetValue(BtnBrowsePostScriptTextProperty);
+            }
+            set
+            {
+                SetValue(BtnBrowsePostScriptTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tb pre script text.
         /// </summary>
         /// <value>The tb pre script text.</value>
-        public string TbPreScriptText { get; set; }
+        public string TbPreScriptText
+        {
+            get
+            {
+                return (string)GetValue(TbPreScriptTextProperty);
+            }
+            set
+            {
+                SetValue(TbPreScriptTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tb post script text.
         /// </summary>
         /// <value>The tb post script text.</value>
-        public string TbPostScriptText { get; set; }
+        public string TbPostScriptText
+        {
+            get
+            {
+                return (string)GetValue(TbPostScriptTextProperty);
+            }
+            set
+            {
+                SetValue(TbPostScriptTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the advanced text.
         /// </summary>
         /// <value>The advanced text.</value>
-        public string AdvancedText { get; set; }
+        public string AdvancedText
+        {
+            get
+            {
+                return (string)GetValue(AdvancedTextProperty);
+            }
+            set
+            {
+                SetValue(AdvancedTextProperty, value);
+            }
+        }
 
         #endregion Properties
 
@@ -130,6 +240,8 @@
         /// </summary>
         public override sealed void Localize()
         {
+            // The texts are dependency properties, so calling this method again
+            // also updates the labels that are already on screen.
             AdvancedText = ResourceStrings.GetString("ADVANCEDRESTORE_TITLE");
             TbPostScriptText = ResourceStrings.GetString("LBLPOSTSCRIPT_TITLE");
             TbPreScriptText = ResourceStrings.GetString("LBLPRESCRIPT_TITLE");
